The boss reward screen names the player who landed the killing blow, and it also lists the damage ranking, but nothing connects the two. To find out whether the killer also placed in the ranking, a player has to compare names row by row. Please make the killer stand out: the killer's name, and the killer's own ranking row (name and damage), should appear in the colour of the kill prize item. All other rows, the wording, the figures and the "no killer" text should stay as they are. If no kill prize item is set, everything stays plain.

The screen holds the killer's name in tKillerName, but the present code uses it for only one thing: it goes into mKillerNameLab, or the _NoKillerName text goes there when it is empty. The ranking rows are then written from FightBossSort.TopTen with no reference to that name. Every row gets its rank, name, damage and share in the same way, so the killer's row looks like any other. Both pieces of information are already in hand, and the only thing missing is a comparison between them.

The killer gets a prize of its own, BossSys.Inst.BossActiveTime.KillItem, and items already carry a colour level that ItemSys.Inst.GetColor turns into a colour. Using that colour for the killer ties the name to the reward and avoids inventing a new constant. It also keeps me from adding a marker word, which would need a new entry in the text table, or a symbol that the game font may not contain.

I want the colour to live inside the label text, through GColor.FormatHtmlColor, and not in the colour property of the labels. The row labels are reused each time the screen is shown, and CleanTopTen resets only their text. A tinted label would keep its tint into the next fight unless the cleaning step also remembered the default colour. Markup in the text disappears when the text is set to string.Empty, so the cleaning loop needs no new statement, only a remark saying why that is enough.

The comparison has to be strict about empty names. When nobody killed the boss, Killer is null or empty, and no row may count as a match. The loop already stops at the first row with an empty name, so an empty row never gets as far as the comparison, but I still want the check to return false by itself when there is no killer. Otherwise I compare ordinally, because two player names that differ only in case could well be two different players. The row name goes through ToString(), exactly as the existing emptiness check does.

Take a killer called Hunter who is third in the ranking with 1234 damage against a boss with 50000 total HP. Under the present lines the row shows "3.Hunter" and "1234(2.47%)", and the killer label shows "Hunter", all plain. Under the new lines the visible characters are identical, but all three strings are wrapped in the colour of the kill prize. A row named Mage in second place still gets exactly "2.Mage" with no markup.

To wrap a finished string I need it before it reaches the label. At present the rank prefix is written into the label as a template and then read back as the format string, which would be awkward once colour markup is involved. I build the row text in a local variable instead, from the rank and the name, and assign the label once. The result for an ordinary row is the same string. The damage column gets the same treatment: both branches, the zero-HP one that gives "0(0%)" and the rounded share, fill the local, and a single assignment afterwards decides on the colour.

A kill item ID of zero means there is no item to take a colour from. In that case the helper hands the text back untouched, so the killer label and the row read as they do today and GetItemData is never asked for item zero. The _NoKillerName text also bypasses the helper, because it is not a player and should not look like one.

A killer outside the ranking is an ordinary case as well. Then no row matches, and only the killer label takes the colour. The item lookup can happen up to three times per showing, once for the killer label and twice for the matching row. That happens when the screen opens, not on every frame, so I prefer the simple helper over keeping state between calls.

Two things still have to be checked in the running game. The name and damage labels must interpret colour markup; they probably do, since the prize item labels receive the same kind of string, but the setting belongs to each label. The highlight is also only as strong as the item's colour, so a kill prize with a colour close to the default label colour will stand out little. I accept that, because the colour then still tells the truth about the prize.

A test should pin down a killer in the ranking, where exactly one row is coloured in both columns; a killer outside it, where no row is; an empty killer name, where the fallback text stays plain; and a kill item of zero, where nothing is coloured. Showing the screen twice with different killers should leave no colour on the first killer's row. The figures deserve a check too, including "0(0%)" for a total HP of zero.

@@ -6,6 +6,8 @@
  * with the killer name, own damage share, money, honour and the two prize slots. Clicking a prize
  * sprite opens an item preview through HintSys, and the OK button moves on through
  * UIManager.NextPage.
+ * The killer's name, and the killer's own ranking row if there is one, are written in the colour
+ * of the kill prize item.
  */
 using System;
 using WelbeTec.DesignPattern;
@@ -38,6 +40,7 @@
     {
         // This loop is bounded by the view arrays, which have TOP_TEN entries, so it does not
         // depend on the server's TopTen list, which DoShowTopTen checks for null.
+        // The killer's colour is markup inside the text, so emptying the text removes it as well.
         for (int i = 0; i < mTopTenView.Length; i++)
         {
             mTopTenView[i].Name.text   = string.Empty;
@@ -49,7 +52,13 @@
     private void DoShowTopTen()
     {
         string tKillerName = BossSys.Inst.TopTen.FightBossSort.Killer;
-        mKillerNameLab.text = string.IsNullOrEmpty(tKillerName) ? GTextConst.Inst[GTextConst.eNo._NoKillerName] : tKillerName;
+        // Only a real player name is coloured; the no-killer text stays plain.
+        if (string.IsNullOrEmpty(tKillerName)) {
+            mKillerNameLab.text = GTextConst.Inst[GTextConst.eNo._NoKillerName];
+        }
+        else {
+            mKillerNameLab.text = FormatKillerText(tKillerName);
+        }
 
         float tBossTotalHp = 0;
         int tTmpTopTenDamage = 0;
@@ -62,21 +71,24 @@
                 // after it keep the blank text CleanTopTen wrote.
                 if (string.IsNullOrEmpty(BossSys.Inst.TopTen.FightBossSort.TopTen[i].Name.ToString())) {break;}
 
-                // The rank prefix is written as a template such as "3.{0}" and then formatted with
-                // the player name, giving "3.<name>".
-                mTopTenView[i].Name.text = (i + 1).ToString() + ".{0}";
-                mTopTenView[i].Name.text = string.Format(mTopTenView[i].Name.text, BossSys.Inst.TopTen.FightBossSort.TopTen[i].Name);
+                // The killer's row has its name and damage coloured; other rows stay plain.
+                bool tIsKiller = IsKillerName(BossSys.Inst.TopTen.FightBossSort.TopTen[i].Name.ToString());
+
+                // The rank and the player name are joined as "3.<name>".
+                string tRowText = string.Format("{0}.{1}", i + 1, BossSys.Inst.TopTen.FightBossSort.TopTen[i].Name);
+                mTopTenView[i].Name.text = tIsKiller ? FormatKillerText(tRowText) : tRowText;
                 tTmpTopTenDamage = BossSys.Inst.TopTen.FightBossSort.TopTen[i].Damage;
 
                 // A total HP of zero or less shows "0(0%)" instead of dividing by it. Otherwise
                 // the share uses float division, rounded to two places with midpoints away from
                 // zero: 1234 damage of 50000 HP gives 2.468, shown as "1234(2.47%)".
                 if ( tBossTotalHp <= 0) {
-                    mTopTenView[i].Damage.text = string.Format("{0}({1}%)", 0, 0);
+                    tRowText = string.Format("{0}({1}%)", 0, 0);
                 }
                 else {
-                    mTopTenView[i].Damage.text = string.Format("{0}({1}%)", tTmpTopTenDamage, Math.Round(tTmpTopTenDamage / tBossTotalHp * 100, 2 ,MidpointRounding.AwayFromZero));
-                }
+                    tRowText = string.Format("{0}({1}%)", tTmpTopTenDamage, Math.Round(tTmpTopTenDamage / tBossTotalHp * 100, 2 ,MidpointRounding.AwayFromZero));
+                }
+                mTopTenView[i].Damage.text = tIsKiller ? FormatKillerText(tRowText) : tRowText;
 
                 // The prize item for a rank is read at the same index, and an ID of zero leaves
                 // the label empty. When the item's name text contains "+", it is a format string
@@ -110,6 +122,30 @@
         } else {
             mPrizeHonour.text = string.Format(GTextConst.Inst[GTextConst.eNo.FameCount], 0);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a ranking name is that of the player who killed the boss. Without a killer
+    /// no name matches. The comparison is exact, including case.
+    /// </summary>
+    private bool IsKillerName(string rowName)
+    {
+        string tKillerName = BossSys.Inst.TopTen.FightBossSort.Killer;
+        if (string.IsNullOrEmpty(tKillerName)) return false;
+
+        return string.Equals(rowName, tKillerName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Wraps a text in the colour of the kill prize item. With a kill item ID of zero there is no
+    /// colour to take, and the text is returned unchanged.
+    /// </summary>
+    private string FormatKillerText(string text)
+    {
+        if (BossSys.Inst.BossActiveTime.KillItem <= 0) return text;
+
+        sItemType tItem = GData.Inst.GetItemData(BossSys.Inst.BossActiveTime.KillItem);
+        return GColor.FormatHtmlColor(ItemSys.Inst.GetColor(tItem.ColorLv), text);
     }
 
     private void ShowSelfDamage(){
